The phase tests only cover one direction of wrap-around. They draw a rise from 170° to −170° through the top edge and check it. Nothing checks a fall from −170° to 170° through the bottom edge, several wraps in a row, or a large change under 180° that must not wrap at all. A routine that always wraps, or wraps the wrong way, can still pass today. The phase tests should cover these cases for both Plot and Figure, and catch a straight jump across the plot wherever one would appear.

The phase test sets Origin, Size, XAxis, YAxis, XData, YData and Steps on Plot and on Figure. It then draws the same four samples with both PlotPhase routines. The geometry is fixed by that setup: 300 px over 0 to 3 Hz and 360 px over −180° to 180°. That gives 100 px per Hz and 1 px per degree, with the plot area spanning x 10 to 310 and y 10 to 370. A phase p therefore sits at y = 190 − p, so 170° is at y 20 and −170° is at y 360.

Only one data set goes through this: 150, 170, −170, −100. The interesting step is 170° to −170°. Taken literally it is a fall of 340°. The shortest turn is a rise of 20°, which leaves through the top edge at x 160 and comes back from the bottom edge. The test checks ink near both edge crossings, and checks that the lower left band (x 10 to 150, y 340 to 375) stays empty.

That is the whole wrap coverage. A routine that always wraps upward would pass. So would a routine that treats every step over some small threshold as a wrap, because this data has no large step that should not wrap. The empty lower left band also does not test what its comment promises. A straight line from (110, 20) to (210, 360) only reaches y 156 at x 150, so it never enters that band. The band would catch a wrap in the wrong direction, not a missing wrap.

I want three more cases, each checked against both Plot.PlotPhase and Figure.PlotPhase the way the existing test does. The first is the mirror case: a fall through the bottom edge. The second is several wraps in a row that alternate between top and bottom. The third is a set of large steps below 180° that must be drawn straight. I also want the existing rising test to check the band where a missing wrap would actually draw ink.

Copying the seven setup lines into four tests invites drift, since the comments about pixel positions depend on those exact numbers. I will move the setup into one helper next to Draw, Ink and InkBox. It takes the four phase samples, gives Plot and Figure the same layout, and returns the two bitmaps, Plot first. The existing foreach over two Action&lt;Graphics&gt; values turns into a foreach over the two bitmaps. The pixel checks stay as they are.

The helper keeps XData at 0, 1, 2, 3 and the axes at 0 to 3 Hz, so it is documented as taking four samples. It sets Steps from the sample count. The class already leans on static state, so the helper setting every phase-related property on both classes fits the rule in the header that each test sets everything it draws with.

I considered a Theory with inline data. Each case needs different pixel regions, though, so the data would be a list of rectangles with no explanation. Separate Facts with comments that derive each rectangle match how the rest of the class reads.

Falling case, data −150, −170, 170, 100. The points are at (10, 340), (110, 360), (210, 20) and (310, 90). The step −170° to 170° is +340° literally, and the shorter turn is a fall of 20°. That runs from (110, 360) to the bottom edge at (160, 370), then from the top edge at (160, 10) to (210, 20). Along the first piece y = 360 + 0.2 (x − 110), so x 130 to 150 lies between y 364 and 368. I look for ink in x 130 to 150, y 364 to 369, and in x 180 to 200, y 12 to 18, where the second piece runs from 14 to 18.

A routine that skipped the wrap would draw straight from (110, 360) to (210, 20). That line has a slope of −3.4 px per px, so it sits at y 326 at x 120 and y 241 at x 145. The band x 120 to 145, y 40 to 340 is therefore empty when the wrap is right and full when it is missing. The upper left region x 10 to 150, y 5 to 40 should also be empty, because nothing in this data comes near it before x 160. Ink there would mean the line wrapped upward, the wrong way.

For the existing rising test I add the matching band check. A straight line from (110, 20) to (210, 360) would sit between y 54 and 139 for x 120 to 145. The correct drawing in that strip is only the short piece near y 13 to 18. An empty band x 120 to 145, y 30 to 340 pins down that the wrap really happened. The original three assertions stay as they are.

The alternating case, data 170, −170, 170, −170, wraps on every step. The drawing goes up out of the top at x 60, in from the bottom to (110, 360), down out of the bottom at x 160, in from the top to (210, 20), up again at x 260, and in from the bottom to (310, 360). Every piece stays within 10 px of an edge. So the whole middle, x 10 to 310 and y 40 to 340, must be empty. Any single missed wrap draws a near-vertical line straight through it, which makes this the strongest single check. I add ink checks at the three crossings I can compute. For x 30 to 50 on the first rise, y = 20 − 0.2 (x − 10) gives 16 to 12. For x 70 to 100, the bottom re-entry gives 368 to 362. For x 230 to 250, the third rise gives 16 to 12 again.

The case that must not wrap, data 100, 60, −60, −100, puts the points at y 90, 130, 250 and 290. The steps are −40°, −120° and −40°, all under 180°, so the line should run straight down. At x 160, midway along the −120° step, it sits at y 190, so I look for ink in x 158 to 162, y 185 to 195. Nothing may come near either edge. The bands y 5 to 60 and y 320 to 375 across the full width must be empty, since the highest point is at y 90 and the lowest at y 290. A routine that wraps on any large step would leave through an edge here and fail.

The pixel regions stay well clear of antialiased fringes, with a margin of at least a few pixels between each empty band and the nearest correct line. They also stay inside the 330 by 380 bitmap. The empty bands in the middle do assume that PlotPhase draws no grid or frame of its own. The existing test already implies this: it requires the lower left band, which spans the bottom border at y 370 and the strip below it, to be empty, and it draws no frame. I still have to check that nothing is drawn at mid-height either.

The header comment lists the helpers, so it gains a sentence for the new one. The rising test's setup comments move into the helper's summary, because that is where the numbers now live. Nothing in Plot or Figure changes, and the other tests keep their own setup, so the time history, message and frame checks run exactly as before.

@@ -3,7 +3,8 @@
  * ink, which tests the layout without comparing whole images. Plot and Figure are set up through
  * static properties, so each test sets everything it draws with, and Offset is put back to 0 after
  * use. Draw gives the canvas, Ink tests one rectangle for a pixel of a given colour, and InkBox
- * finds the bounding box of all non-white pixels.
+ * finds the bounding box of all non-white pixels. Phases sets one phase layout on both Plot and
+ * Figure and draws it with each, so the phase tests check the two routines side by side.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,24 @@
                         y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
                     }
             return Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+        }
+
+        /// <summary>
+        /// Gives Plot and Figure the same phase layout and draws the four samples y at 0, 1, 2 and
+        /// 3 Hz with both PlotPhase routines, Plot first. 300 px over 0 to 3 Hz gives 100 px per Hz,
+        /// and 360 px over -180° to 180° gives 1 px per degree, so the points sit at x 10, 110, 210
+        /// and 310, and a phase p lies at y = 190 − p: 170° at y 20 and -170° at y 360.
+        /// </summary>
+        static Bitmap[] Phases(params double[] y)
+        {
+            Plot.Origin = Figure.Origin = new PointF(10, 10);
+            Plot.Size = Figure.Size = new SizeF(300, 360);
+            Plot.XAxis = Figure.XAxis = new Axis(0, 3, 0, 0, "f", "Hz", false, false, true, false);
+            Plot.YAxis = Figure.YAxis = new Axis(-180, 180, 0, 0, "Phase", "deg", false, false, true, false);
+            Plot.XData = Figure.XData = new double[] { 0, 1, 2, 3 };
+            Plot.YData = Figure.YData = y;
+            Plot.Steps = Figure.Steps = y.Length;
+            return new Bitmap[] { Draw(330, 380, Plot.PlotPhase), Draw(330, 380, Figure.PlotPhase) };
         }
 
         /// <summary>
@@ -111,27 +130,38 @@
         {
             // 1 px per degree; 170° to −170° is a rise of 20° through the top edge, half-way
             // between the two points (x = 160); the line then goes on through −170° itself.
-            Plot.Origin = Figure.Origin = new PointF(10, 10);
-            // 300 px over 0 to 3 Hz gives 100 px per Hz, and 360 px over -180° to 180° gives 1 px
-            // per degree. The points sit at x 10, 110, 210 and 310, with 170° at y 20 and -170° at
-            // y 360.
-            Plot.Size = Figure.Size = new SizeF(300, 360);
-            Plot.XAxis = Figure.XAxis = new Axis(0, 3, 0, 0, "f", "Hz", false, false, true, false);
-            Plot.YAxis = Figure.YAxis = new Axis(-180, 180, 0, 0, "Phase", "deg", false, false, true, false);
-            Plot.XData = Figure.XData = new double[] { 0, 1, 2, 3 };
-            Plot.YData = Figure.YData = new double[] { 150, 170, -170, -100 };
-            Plot.Steps = Figure.Steps = 4;
             // Plot and Figure get the same settings, so both phase routines must pass the same
             // pixel checks.
-            foreach (Action<Graphics> phase in new Action<Graphics>[] { Plot.PlotPhase, Figure.PlotPhase })
-            {
-                Bitmap bmp = Draw(330, 380, phase);
+            foreach (Bitmap bmp in Phases(150, 170, -170, -100))
+            {
                 // The rise goes from (110, 20) to the top edge at (160, 10), then goes on from the
                 // bottom edge at (160, 370) to (210, 360). The empty band at the lower left shows
                 // there is no vertical jump across the whole plot.
                 Assert.True(Ink(bmp, 130, 10, 150, 16, Inked));
                 Assert.True(Ink(bmp, 180, 362, 200, 368, Inked));
                 Assert.False(Ink(bmp, 10, 340, 150, 375, Inked));
+                // A direct line from (110, 20) to (210, 360) would cross x 120 to 145 between
+                // y 54 and 139; with the wrap that band stays empty.
+                Assert.False(Ink(bmp, 120, 30, 145, 340, Inked));
+            }
+        }
+
+        [Fact]
+        public void PlotPhaseWrapsThroughTheBottomWhenFalling()
+        {
+            // −170° to 170° is a fall of 20° through the bottom edge, the mirror image of the rise
+            // above. The points sit at (10, 340), (110, 360), (210, 20) and (310, 90).
+            foreach (Bitmap bmp in Phases(-150, -170, 170, 100))
+            {
+                // The fall goes from (110, 360) to the bottom edge at (160, 370), then goes on from
+                // the top edge at (160, 10) to (210, 20).
+                Assert.True(Ink(bmp, 130, 364, 150, 369, Inked));
+                Assert.True(Ink(bmp, 180, 12, 200, 18, Inked));
+                // A direct line from (110, 360) to (210, 20) would cross x 120 to 145 between
+                // y 326 and 241; with the wrap that band stays empty. The upper left stays empty
+                // too, so the line did not wrap upwards instead.
+                Assert.False(Ink(bmp, 120, 40, 145, 340, Inked));
+                Assert.False(Ink(bmp, 10, 5, 150, 40, Inked));
             }
         }
 
@@ -168,5 +198,37 @@
             Assert.True(Ink(bmp, 60, 10, 78, 110, Inked));
             Assert.False(Ink(bmp, 0, 0, 55, 159, Inked));
         }
+
+        [Fact]
+        public void PlotPhaseWrapsAtEveryStepWhenAlternating()
+        {
+            // 170° and −170° in turn wrap at every step: up out of the top at x 60, in from the
+            // bottom to (110, 360), down out of the bottom at x 160, in from the top to (210, 20),
+            // up again at x 260 and in from the bottom to (310, 360).
+            foreach (Bitmap bmp in Phases(170, -170, 170, -170))
+            {
+                // Each piece stays within 10 px of an edge, so the whole middle must stay empty;
+                // any step drawn without a wrap would cross it almost vertically.
+                Assert.False(Ink(bmp, 10, 40, 310, 340, Inked));
+                Assert.True(Ink(bmp, 30, 12, 50, 16, Inked));
+                Assert.True(Ink(bmp, 70, 362, 100, 368, Inked));
+                Assert.True(Ink(bmp, 230, 12, 250, 16, Inked));
+            }
+        }
+
+        [Fact]
+        public void PlotPhaseDrawsStepsBelowHalfATurnStraight()
+        {
+            // 100°, 60°, −60° and −100° lie at y 90, 130, 250 and 290. The steps of −40°, −120°
+            // and −40° are all under 180°, so none of them may wrap.
+            foreach (Bitmap bmp in Phases(100, 60, -60, -100))
+            {
+                // Half-way through the −120° step, at x 160, the line sits at y 190.
+                Assert.True(Ink(bmp, 158, 185, 162, 195, Inked));
+                // Nothing reaches either edge.
+                Assert.False(Ink(bmp, 10, 5, 310, 60, Inked));
+                Assert.False(Ink(bmp, 10, 320, 310, 375, Inked));
+            }
+        }
     }
 }
